When a report or report group has no localization resource name, its display name is thrown away and the bare Name is shown instead. A report named "Sales" with the display name "Monthly sales" therefore appears as "Sales" unless a resource is configured. That surprises anyone who sets a display name without using localization. The display name should be shown as plain text in that case, and Name should be used only when no display name is set. Reports and groups should keep resolving the same way, and existing localization keys must not change.

Both GetDisplayName overloads run the same three-way decision. If DisplayName and LocalizationResourceName are both non-blank, DisplayName is the localization key inside that resource. If only the resource name is set, the key is "Report:" followed by Name. In every other case the result is a FixedLocalizableString built from Name. A comment in the report overload says outright that without a resource name DisplayName is ignored even when set. That explains the gap: the fallback branch never looks at DisplayName, so a caller who gives a friendly label but does not localize gets the internal Name on screen.

The decision exists twice, once for IGalralinReport and once for GalralinReportGroup, with only the receiver differing. Fixing the fallback in one overload and missing the other would make reports and groups disagree. I want one private helper that takes name, display name and resource name, and I want both overloads to call it. GalralinReportGroup is a separate type from IGalralinReport and probably does not implement it, so having the group overload forward to the report overload is not an option. Passing the three strings into the helper avoids that issue and keeps the public signatures exactly as they are.

Inside the helper I check the resource name first, because it decides between localizing and showing fixed text. If it is blank, the result is a FixedLocalizableString of the display name when that is non-blank, and of Name otherwise. If it is set, the result is LocalizableString.Create, with the display name as key when it is non-blank and "Report:" plus Name otherwise. This covers the same four combinations as the old conditions. The old first two branches tested both fields explicitly and the third was the remainder. Only the remainder behaves differently now.

The "Report:" prefix moves into a private constant so it is written once. It is private, so nothing elsewhere can depend on its name. Its value stays "Report:" exactly, because localization resources already hold keys like "Report:Sales", and changing the prefix for groups would silently break every translated group name. The comment about groups and reports sharing one key stays true, so I move it into the helper along with the note that GalralinReportInfo and GalralinReportGroup copy Name into DisplayName.

Here is the case that changes. A report with Name "Sales", DisplayName "Monthly sales" and no resource name currently yields FixedLocalizableString("Sales"). With the helper it yields FixedLocalizableString("Monthly sales"). The same holds for a group. Per the existing comment, GalralinReportInfo and GalralinReportGroup copy Name into DisplayName when built from a name. For objects built that way, DisplayName equals Name, and the fixed text is unchanged. Only callers who deliberately set a different DisplayName without a resource see a difference, and that difference is the one requested.

Here is a case that must not change. Name "Sales", blank DisplayName, resource "Reports" currently gives LocalizableString.Create("Report:Sales", "Reports"), and after the change it gives the same key in the same resource. A DisplayName of "Sales.Title" with resource "Reports" still yields the key "Sales.Title". The old interpolation and the new concatenation produce the same string even when Name is null: both give "Report:".

Whitespace needs care. The old code treated whitespace-only values as blank through string.IsNullOrWhiteSpace, and the helper keeps that test for both fields. A DisplayName of "   " with no resource therefore still falls back to Name rather than showing spaces. A whitespace-only resource name still counts as missing, so DisplayName is shown as fixed text rather than used as a key against a nonexistent resource. The icon helpers are unrelated to naming and stay as they are.

The file header describes the three cases and says that anything without a resource name shows Name as fixed text. That statement becomes false, so I rewrite it to describe the new fallback. The inline comments inside the old branches disappear with those branches. Their content survives in the helper, except for the sentence about DisplayName being ignored, which no longer holds.

Tests should cover both overloads, since they now share one path, across every combination of blank and non-blank DisplayName and resource name. Two of those combinations must show unchanged results: the "Report:Sales" key when only the resource is set, and the DisplayName key when both are set. The changed combination, display name without a resource, should assert that the fixed text is the display name. Name should remain the fixed text when both fields are blank or whitespace, and whitespace-only resource names should be checked explicitly.

@@ -1,8 +1,9 @@
 /*
  * Turns the naming fields of a report or report group into an ILocalizableString and strips icon
- * prefixes. Both GetDisplayName overloads apply the same three cases. A display name together with
- * a resource name is used as a localization key. A resource name without a display name uses the
- * key "Report:" plus Name. Anything without a resource name shows Name as fixed text.
+ * prefixes. Both GetDisplayName overloads share one resolution. A display name together with a
+ * resource name is used as a localization key. A resource name without a display name uses the
+ * key "Report:" plus Name. Without a resource name, the display name is shown as fixed text when
+ * it is set, and Name otherwise.
  */
 using JetBrains.Annotations;
 using Ixtetor.Galralin.Localization;
@@ -11,31 +12,11 @@
 {
     public static class GalralinReportExtensions
     {
+        private const string ReportKeyPrefix = "Report:";
+
         public static ILocalizableString GetDisplayName(this IGalralinReport report)
         {
-            if (
-                !string.IsNullOrWhiteSpace(report.DisplayName) &&
-                !string.IsNullOrWhiteSpace(report.LocalizationResourceName)
-            )
-            {
-                return LocalizableString.Create(report.DisplayName, report.LocalizationResourceName);
-            }
-
-            // This case is reached only when DisplayName is blank. For example, Name "Sales" with
-            // resource "Reports" looks up the key "Report:Sales" in "Reports". GalralinReportInfo
-            // and GalralinReportGroup copy Name into DisplayName when built from a name, so
-            // DisplayName must be cleared afterwards for this case to apply.
-            if (
-                string.IsNullOrWhiteSpace(report.DisplayName) &&
-                !string.IsNullOrWhiteSpace(report.LocalizationResourceName)
-            )
-            {
-                return LocalizableString.Create($"Report:{report.Name}", report.LocalizationResourceName);
-            }
-
-            // Without a resource name, DisplayName is ignored even when it is set, and Name is
-            // shown untranslated.
-            return new FixedLocalizableString(report.Name);
+            return CreateDisplayName(report.Name, report.DisplayName, report.LocalizationResourceName);
         }
 
         public static string GetIconOrDefault([NotNull]this IGalralinReport report)
@@ -52,25 +33,29 @@
 
         public static ILocalizableString GetDisplayName(this GalralinReportGroup reportGroup)
         {
-            if (
-                !string.IsNullOrWhiteSpace(reportGroup.DisplayName) &&
-                !string.IsNullOrWhiteSpace(reportGroup.LocalizationResourceName)
-            )
+            return CreateDisplayName(reportGroup.Name, reportGroup.DisplayName, reportGroup.LocalizationResourceName);
+        }
+
+        private static ILocalizableString CreateDisplayName(string name, string displayName, string localizationResourceName)
+        {
+            var hasDisplayName = !string.IsNullOrWhiteSpace(displayName);
+
+            if (string.IsNullOrWhiteSpace(localizationResourceName))
             {
-                return LocalizableString.Create(reportGroup.DisplayName, reportGroup.LocalizationResourceName);
+                // Without a resource name there is nothing to look up, so the display name is
+                // shown as fixed text when it is set, and Name otherwise.
+                return new FixedLocalizableString(hasDisplayName ? displayName : name);
             }
 
-            if (
-                string.IsNullOrWhiteSpace(reportGroup.DisplayName) &&
-                !string.IsNullOrWhiteSpace(reportGroup.LocalizationResourceName)
-            )
-            {
-                // Groups use the same "Report:" key prefix as reports, so a group and a report
-                // with the same Name share one key.
-                return LocalizableString.Create($"Report:{reportGroup.Name}", reportGroup.LocalizationResourceName);
-            }
-
-            return new FixedLocalizableString(reportGroup.Name);
+            // For example, Name "Sales" with resource "Reports" and a blank DisplayName looks up
+            // the key "Report:Sales" in "Reports". GalralinReportInfo and GalralinReportGroup copy
+            // Name into DisplayName when built from a name, so DisplayName must be cleared
+            // afterwards for the "Report:" key to apply. Groups use the same key prefix as
+            // reports, so a group and a report with the same Name share one key.
+            return LocalizableString.Create(
+                hasDisplayName ? displayName : ReportKeyPrefix + name,
+                localizationResourceName
+            );
         }
     }
 }
